Players cannot hurry the reward overlay: a press made while a reward is still appearing is thrown away, so they sit through the whole appearance each time and then press again. Scenes that use the overlay should be able to opt in to letting a press finish the appearance at once. That press must not also dismiss the reward. Overlays that do not opt in must behave as they do today.

PlayAnimations plays the appear clip, queues the idle clip behind it, and yields once per frame for as long as the appear clip is current. Only then does it set _hasInput to false and begin waiting for a press. The flag may well become true during the appearance, but the loop never looks at it and the reset discards it. That is sensible protection against accidental dismissal, yet it leaves a player who has seen the animation many times with no way to shorten it.

I want this to be opt-in, because ignoring early presses is documented as intentional on the _hasInput field. CardEditor and CardTrade both instantiate the overlay from a scene, so an exported bool next to the other exported members fits: it can be ticked in the scene or set on the instance, and no ShowReward signature has to change. It defaults to false, which keeps the current behaviour for both. Simply dropping the reset after the loop would be the wrong answer, since an early press would then dismiss the reward without shortening anything.

For the skip itself, starting the idle clip straight away could leave the reward half faded or half scaled if idle does not key the same properties. I therefore seek to the end of the appear clip with an immediate update, so its final pose is applied, and then play idle. The queue is cleared before the seek, so that reaching the end cannot start the queued idle clip on its own and leave two paths to the same state. One consequence is that a seek passes over keyed events between the current position and the end, so a sound or method call late in the appear clip would not fire on a skip. Whether that clip has any still has to be checked before a scene turns the option on.

The flag also needs clearing before the appear clip starts. Any pressed event sets it, so a press left over from before this reward would otherwise skip the appearance on the first pass through the loop. The reset after the loop stays and now has a second duty: it consumes the skipping press. Take an appear clip of 1.5 seconds and presses at 0.4 and 0.9 seconds. Today both are dropped, and the reward waits for a third press after 1.5. With the option on, the press at 0.4 jumps to the final pose and idle, and the one at 0.9 ends the wait. With it off, the outcome is the same as today.

A test should pin down four things: with the option off, an early press neither shortens the appearance nor dismisses; with it on, one early press leads to idle while the coroutine is still waiting; a further press ends that wait; and a press made before the call skips nothing. A held key that repeats probably counts as several presses, so it could skip and then dismiss. Repeats arriving after the appearance can already dismiss today, so I leave that alone.

@@ -22,8 +22,16 @@
 	public Control Container;
 
 	/// <summary>
-	/// Set by _Input on any pressed event and cleared once the appear animation ends, so presses
-	/// made during the appearance do not count.
+	/// When true, a press made during the appear animation jumps to its end. That press does not
+	/// dismiss the reward; another one is needed for that. When false, such presses are ignored.
+	/// </summary>
+	[Export]
+	public bool PressSkipsAppear = false;
+
+	/// <summary>
+	/// Set by _Input on any pressed event. Cleared when the appear animation starts and again once
+	/// it ends, so presses made before or during the appearance never dismiss the reward. During
+	/// the appearance it is only read when PressSkipsAppear is on.
 	/// </summary>
 	private bool _hasInput = false;
 
@@ -108,16 +116,30 @@
 
 	private IEnumerator PlayAnimations(bool playPressAnimations, IEnumerator jointPress = null)
 	{
+		// A press left over from before this reward must not skip its appearance.
+		_hasInput = false;
+
 		AnimationPlayer.Play("Card_Reward_Appear_Animation");
 		AnimationPlayer.Queue("Card_Reward_Idle_Animation");
 
-		// Loops while the appear clip is still current; once the queued idle clip takes over, the
-		// loop ends.
+		// Loops while the appear clip is still current; once the queued idle clip takes over, or a
+		// press skips ahead to it, the loop ends.
 		while (AnimationPlayer.IsPlaying() && AnimationPlayer.CurrentAnimation == "Card_Reward_Appear_Animation")
 		{
+			if (PressSkipsAppear && _hasInput)
+			{
+				// The seek applies the final pose of the appear clip before idle takes over. The
+				// queue is emptied first so that reaching the end does not start idle by itself.
+				AnimationPlayer.ClearQueue();
+				AnimationPlayer.Seek(AnimationPlayer.CurrentAnimationLength, true);
+				AnimationPlayer.Play("Card_Reward_Idle_Animation");
+				break;
+			}
+
 			yield return null;
 		}
 		
+		// Also consumes a press that skipped the appearance, so it does not dismiss the reward.
 		_hasInput = false;
 
 		while (!_hasInput)
